The disabled button has no text colour of its own: it keeps whatever the last enabled state left, so going disabled and switching the status on give different results depending on order. The text colours are also fixed in code, while border colours can be set. On large tiles, a look with only a small image goes blank, and a status-on image supplied only in the large size is ignored.

Make every look depend on the current state alone. Let forms set NormalButtonTextColor, DisableButtonTextColor and StatusOnButtonTextColor. Existing forms should keep their enabled text colours without changes.

UpdateControl is meant to rebuild the whole appearance from the current state, and the header comment promises that properties can therefore be set in any order. For the border colour and the outer back colour that holds, because both start from a default and are assigned to the controls at the end. The text colour is the exception. It is written straight to the inner button in the two enabled branches, and the disabled branch only picks an image.

The consequence is easy to trace with the default colours. If IsStatusOn becomes true while the control is enabled, the text becomes 152, 205, 255; if the control is then disabled, the ring goes transparent but the text value stays 152, 205, 255. If the control is disabled first, with black text, and IsStatusOn becomes true afterwards, the disabled branch runs and the text value stays black. Both sequences end in the same state, disabled with the status on, yet they leave two different text colours behind.

The image choice has a related weakness. In the status-on branch the test looks at StatusOnImage, the small image, even when the tile is large. With StatusOnImage set and StatusOnImageLargeSize null, a large tile passes the test and then takes the null large image, so the picture disappears although both a small status-on image and perhaps a normal one exist. With the two reversed, the test fails and the large status-on image is never used at all.

The normal and disabled looks have a simpler form of the same gap: on any size other than Normal they take the large image unconditionally, and a missing one means no picture. I want one rule for all three looks: a large tile prefers the large image and accepts the small one when there is no large one. I do not want the opposite direction. A Normal tile that has no small image keeps showing none, as it does today, because substituting artwork meant for the bigger button is a different decision that nothing here asks for.

For status-on there is one more step. Today a missing status-on image leaves the normal image in place, and that is worth keeping. So I look for a status-on image under the common rule first, and only when that yields nothing do I look for the normal image under the same rule. On a large tile this means a small status-on image wins over a large normal one. I think that is right, since the picture is there to signal the state, and the state matters more than the ideal resolution.

For the text colour, the smallest repair would be one assignment of black in the disabled branch. That cures the order dependence but leaves the colours fixed, while the border colours right beside them are public properties. A form that sets DisableButtonBorderColor to match its theme cannot choose text to go with it. Since the disabled look needs a text colour in any case, I prefer to give each look a settable one, in the same one-line property style and with the same UpdateControl call in the setter.

The defaults need care. Normal text is black today, so NormalButtonTextColor starts as black. DisableButtonTextColor also starts as black, which is what a button that has never been highlighted already carries when it is disabled. The only default text colour that differs from today is that of a button disabled while highlighted, and that difference is exactly what is wanted.

Status-on text cannot simply start at 152, 205, 255, because today it takes whatever StatusOnButtonBorderColor holds. The PDA button in the tile header sets that property to 0, 120, 212, and its highlighted text has to remain 0, 120, 212. So StatusOnButtonTextColor starts as Color.Empty, and empty means that the text follows the border colour. The getter returns the stored empty value rather than the resolved colour; otherwise a form designer could save the resolved colour and quietly break the link. Assigning Color.Empty again restores the following behaviour.

Inside UpdateControl I declare the image and the text colour without initial values. That is deliberate: the compiler then refuses the method if any branch forgets to choose one, which is precisely the omission that causes the present problem. I considered a small type describing a complete look, with an instance per state, but for three branches and four values it would add more structure than it removes. Definite assignment gives the same guarantee with two plain locals, and the assignments to the inner button all end up together at the bottom.

The size rule goes into one private helper that takes the small and the large image of a look. It keeps the current test, in which only Normal counts as small. ResizePanel picks font and button size by asking whether the tile is Large, which is not quite the same question if other sizes exist. I leave that mismatch alone, because changing it could alter pictures on tiles that work today and it has nothing to do with missing images.

Take a large tile that is enabled with the status on, where NormalImageLargeSize is N, StatusOnImage is S and StatusOnImageLargeSize is null. The present code ends with null and shows no picture; the new code ends with S. If StatusOnImage is null and StatusOnImageLargeSize is L, the present code shows N and the new code shows L. With both status-on images null, both versions show N. At Normal size the results are the same before and after in every one of these cases.

The sequence from the beginning behaves as follows. After status on and then disabled, the text value is now black instead of 152, 205, 255, and after disabled and then status on it is black as well. When the control is enabled again with the status still on, the text returns to the highlight colour and the ring comes back, because everything is recomputed. The call to BringToFront stays in the status-on branch, so only a highlighted, enabled button is raised, as now.

Two comments need to follow the behaviour. The remark in the status-on branch that ring and text both take the highlight colour is no longer always true, and the note on the image fields has to mention that a small image can stand in. One thing still has to be checked on screen: the inner button probably applies its own dimming to disabled text, so the visible shade may differ from the value it is given. The value is what this control owns, and it should at least be the same for the same state.

A test should pin down the inner button's text colour for both orders of disabling and highlighting, with default colours and with DisableButtonTextColor set. It should check that highlighted text follows StatusOnButtonBorderColor until StatusOnButtonTextColor is set, and follows it again after Color.Empty. For images, it should cover each look on a large tile with only the small image, with only the large one and with both, plus the Normal tile with only a large image, which must still show none.

@@ -5,7 +5,9 @@
  * current state, so properties can be set in any order. The inner UltraButton sits one pixel
  * inside this control, so painting the outer back colour draws a ring around it. ResizePanel
  * stores the tile size that UpdateControl uses to choose between the normal and the large image
- * set.
+ * set; a look that has no large image shows its small one instead. Each look also has its own
+ * text colour, and the status-on text follows the status-on border colour until a colour is set
+ * for it.
  */
 using Infragistics.Win;
 using Calvetix.BELRARO.CBM20A.CommonData;
@@ -45,8 +47,16 @@
         private Color _disableButtonBorderColor = Color.FromArgb(69, 72, 76);
         private Color _statusOnButtonBorderColor = Color.FromArgb(152, 205, 255);
         /// <summary>
-        /// Image for each state at the small size; the LargeSize fields below are used when
-        /// _currentSize is anything but Normal.
+        /// Text colour for each state. Color.Empty in the status-on field means that the text
+        /// takes the status-on border colour.
+        /// </summary>
+        private Color _normalButtonTextColor = Color.Black;
+        private Color _disableButtonTextColor = Color.Black;
+        private Color _statusOnButtonTextColor = Color.Empty;
+        /// <summary>
+        /// Image for each state at the small size; the LargeSize fields below are preferred when
+        /// _currentSize is anything but Normal, and the small image stands in for a missing
+        /// large one.
         /// </summary>
         private Image _normalImage, _disableImage, _statusOnImage;
         private Image _normalImageLargeSize, _disableImageLargeSize, _statusOnImageLargeSize;
@@ -57,6 +67,14 @@
         public Color NormalButtonBorderColor { get { return _normalButtonBorderColor; } set { _normalButtonBorderColor = value; UpdateControl(); } }
         public Color DisableButtonBorderColor { get { return _disableButtonBorderColor; } set { _disableButtonBorderColor = value; UpdateControl(); } }
         public Color StatusOnButtonBorderColor { get { return _statusOnButtonBorderColor; } set { _statusOnButtonBorderColor = value; UpdateControl(); } }
+        public Color NormalButtonTextColor { get { return _normalButtonTextColor; } set { _normalButtonTextColor = value; UpdateControl(); } }
+        public Color DisableButtonTextColor { get { return _disableButtonTextColor; } set { _disableButtonTextColor = value; UpdateControl(); } }
+        /// <summary>
+        /// Text colour of the status-on look. Color.Empty, the initial value, makes the text
+        /// follow StatusOnButtonBorderColor; the getter returns Color.Empty in that case, not the
+        /// border colour.
+        /// </summary>
+        public Color StatusOnButtonTextColor { get { return _statusOnButtonTextColor; } set { _statusOnButtonTextColor = value; UpdateControl(); } }
         public Image NormalImage { get { return _normalImage; } set { _normalImage = value; UpdateControl(); } }
         public Image DisableImage { get { return _disableImage; } set { _disableImage = value; UpdateControl(); } }
         public Image StatusOnImage { get { return _statusOnImage; } set { _statusOnImage = value; UpdateControl(); } }
@@ -96,9 +114,10 @@
         /// </summary>
         private void UpdateControl()
         {
-            // Any size other than Normal selects the large images.
-            bool normalSize = (_currentSize == EnumTileSize.Normal);
-            Image img = normalSize ? NormalImage : NormalImageLargeSize;
+            // Image and text colour have no default on purpose: every branch below has to choose
+            // both, so no look can keep a value from the state before it.
+            Image img;
+            Color colorText;
             // Defaults for the disabled case; the enabled branch replaces the border colour, and
             // the status-on branch also replaces the back colour.
             Color colorBorder = DisableButtonBorderColor;
@@ -108,31 +127,36 @@
                 colorBorder = NormalButtonBorderColor;
                 if (IsStatusOn)
                 {
-                    // 外枠線 (1 px ring of the outer control) and text take the highlight colour
+                    // 外枠線 (1 px ring of the outer control) takes the highlight colour
                     colorBackGround = StatusOnButtonBorderColor;
                     // Raises this control to the top of its parent's z-order while it is
                     // highlighted.
                     this.BringToFront();
-                    // Keeps the normal image chosen above unless a status-on image has been set.
-                    if (StatusOnImage != null)
+                    // Shows the normal image when no status-on image suits the tile size.
+                    img = SelectImage(StatusOnImage, StatusOnImageLargeSize);
+                    if (img == null)
                     {
-                        img = normalSize ? StatusOnImage : StatusOnImageLargeSize;
+                        img = SelectImage(NormalImage, NormalImageLargeSize);
                     }
-                    _ultraButton.Appearance.ForeColor = StatusOnButtonBorderColor;
+                    // The text shares the highlight colour of the ring unless it has its own.
+                    colorText = StatusOnButtonTextColor.IsEmpty ? StatusOnButtonBorderColor : StatusOnButtonTextColor;
                 }
                 else
                 {
-                    _ultraButton.Appearance.ForeColor = Color.Black;
+                    img = SelectImage(NormalImage, NormalImageLargeSize);
+                    colorText = NormalButtonTextColor;
                 }
             }
             else
             {
-                // When disabled, the back colour stays transparent and the text colour is left as
-                // the last enabled state set it.
-                img = normalSize ? DisableImage : DisableImageLargeSize;
+                // When disabled, the back colour stays transparent and IsStatusOn has no effect
+                // on the look.
+                img = SelectImage(DisableImage, DisableImageLargeSize);
+                colorText = DisableButtonTextColor;
             }
             _ultraButton.Appearance.Image = img;
             _ultraButton.Appearance.BorderColor = colorBorder;
+            _ultraButton.Appearance.ForeColor = colorText;
             this.BackColor = colorBackGround;
         }
 
@@ -151,5 +175,21 @@
             _ultraButton.Appearance.FontData.SizeInPoints = large ? FontSizeLarge : FontSizeNormal;
             UpdateControl();
         }
+
+        /// <summary>
+        /// Picks the image of one look for the current tile size.
+        /// </summary>
+        /// <param name="smallImage">Image for the Normal size, and the substitute for a missing large image</param>
+        /// <param name="largeImage">Image for every size other than Normal</param>
+        /// <returns>The image to show, or null when the look has none for this size</returns>
+        private Image SelectImage(Image smallImage, Image largeImage)
+        {
+            // A Normal tile never takes the large image, even when it has no small one.
+            if (_currentSize == EnumTileSize.Normal || largeImage == null)
+            {
+                return smallImage;
+            }
+            return largeImage;
+        }
     }
 }
